The consult lists built on every refresh hold one entry per matching message rather than one per consult. A requested or locked consult with three messages shows up three times, which inflates the requested and locked counts and the index range screens page through. Which message text or provider a screen shows then depends on list order. Unviewed messages on those consults are not counted anywhere. Each consult should appear once, show its newest message and carry its own unviewed count. Callers also need a lookup by consult id, `FindConsult`, so they can stop scanning by index.

Today ParseMessagesAndConsults runs an outer loop over the messages and an inner loop over the consults. Whenever a message's consultation_id equals a consult's consult_id, it builds a fresh CoreConsult. A Requested consult adds that object to _requestedConsults and a Locked consult adds it to _lockedConsults. Nothing checks whether the consult already has an entry. So the number of entries for a consult equals the number of its messages. Its own doc comment admits this: one with two messages appears twice.

That duplication reaches every public reader. RequestedMessageCount and LockedMessageCount return the list sizes. GetRequestedConsult and GetLockedConsult index into the lists. A screen that pages through consults by index therefore shows the same consult several times, each copy with a different LatestMessage or Provider. Nothing orders the copies except the order in which the SDK returned the messages. The other gap is that an unviewed message on a requested or locked consult is not added to _messages, and is not recorded anywhere else. A caller cannot tell that a locked consult has something new in it.

Here is a concrete case. Messages 11 and 12 both belong to consult 5, which is Requested, and both are unviewed, with texts "a" and "b". The present lines give two requested entries, one with LatestMessage "a" and one with "b". RequestedMessageCount returns 2, and UnviewedMessageCount returns 0 because neither message becomes pending. After the change there is one requested entry with LatestMessage "b", LatestMessageId 12 and UnviewedCount 2. RequestedMessageCount returns 1, and UnviewedMessageCount still returns 0. If the SDK returns the messages in the order 12 then 11, the entry still shows "b", where today the order alone decides which copy comes first.

For Locked consults the same thing happens with Provider. Take consult 7, Locked, with message 30 from one sender, viewed, and message 31 from another sender, unviewed. Today that gives two locked entries, one per sender. Afterwards it gives one entry whose Provider is the sender of message 31, with UnviewedCount 1. RequestedDate still comes from the consult record, as it does now.

Deciding which message is newest needs an ordering. SDKMessage exposes message_id, a value that fits the long MessageId of PendingCoreMessage. I take the highest id as the newest. That probably holds, because such ids are normally issued in increasing order. It is much better than list position, which is all the present code relies on. I record the winning id on the entry as a new public LatestMessageId. Callers that later want to mark a message viewed, or fetch it, then know which one the entry is showing.

For the build itself I keep the existing shape of the loops instead of grouping the messages first. Grouping with a separate pass would also work. But the current code defines the matching rule as "every consult with the same id", and the status dispatch sits inside the inner loop. Keeping the loops keeps that rule and the pending-message branches exactly as they are. I add two dictionaries keyed by consult id, one for requested entries and one for locked entries. The first matching message creates the entry and appends it to the list. Later messages look it up and update it. Entries keep the order in which each consult's first message is met, which matches today's order for the first copy.

I put the per-message update in one small helper shared by both branches. It adds one to UnviewedCount when the message is not viewed. When the entry is new or the message id beats the recorded one, it records the id and returns true. The caller then copies latest_message into LatestMessage for a requested entry, or latest_message_sender into Provider for a locked one. Each branch sets only the field it sets today, so a requested entry still has no Provider or RequestedDate and a locked entry still has no LatestMessage. I pass an isNew flag rather than seeding LatestMessageId with a sentinel, so the first message always wins, whatever its id is.

One edge case the dictionaries bring in is a consults array that holds two records with the same id and the same status. Today each record adds its own entry per message. With the dictionaries both records resolve to one entry, and without a guard one message would be folded in twice and its unviewed flag counted twice. A per-message HashSet of the entries that message has already updated prevents that. It relies on reference equality, which is what CoreConsult has, since it overrides nothing.

Ties need a decision too. When two messages for one consult carry the same id, the strict greater-than comparison keeps the first one met. That seems the least surprising choice and does not depend on whether ids can repeat.

The pending-message paths stay unchanged. A matched consult that is neither Requested nor Locked still gives one PendingCoreMessage per unviewed message. An unmatched unviewed message still becomes pending through the foundMatch check. UnviewedMessageCount therefore keeps its meaning. I extend the comment above the status dispatch to say that these unviewed messages are now counted on the entry instead.

A caller that holds a consult id now needs a way to reach its entry without scanning by index. Before this change that would have been ambiguous, because there could be several entries. Now there is at most one per list, so I add FindConsult(int). It searches _requestedConsults first, then _lockedConsults, and returns null when neither list holds the id. This fits how the program already uses these lists: it starts a video consult for a requested consult and then expects the same ConsultId to be the first locked entry. A lookup by id states that intent directly.

Several comments have to change along with this. The CoreConsult summary now says each id appears at most once per list and names the two new fields. The comment on the three cached lists says the consult lists are unique per id. The RequestedMessageCount comment now says the count is the number of distinct requested consults, so it stays true. The ParseMessagesAndConsults summary is rewritten around the new rule, with an updated example. The LockedMessageCount comment still says that the count equals the list size and bounds GetLockedConsult's index, which remains true.

Callers see a few differences, and all of them are the point of the task. Counts and index ranges shrink whenever a requested or locked consult has more than one message. LatestMessage and Provider follow the highest message id. CoreConsult gains LatestMessageId and UnviewedCount. The manager gains FindConsult. Nothing changes in Refresh, the listeners, the SDK calls or the RSA helpers. Existing callers that expect one more requested consult after requesting one, or exactly one locked consult after starting a video consult, keep working as long as each consult has at least one message, which they already depend on.

A unit test, if ParseMessagesAndConsults is reached through Refresh or made testable, should pin down five behaviours. Two unviewed messages for one Requested consult, given in either order, must give one entry with the higher id's text and UnviewedCount 2. A Locked consult must take its Provider from the highest id. A duplicated consult record must not double the unviewed count. A message for an absent consult must still give one pending message. FindConsult must return null for an unknown id.

@@ -24,8 +24,9 @@
 namespace Mobile.BLL.Common.BusinessObjects
 {
     /// <summary>
-    /// View model for one consult, built by ParseMessagesAndConsults. Requested consults carry
-    /// LatestMessage, locked ones carry RequestedDate and Provider, and the fields not set keep
+    /// View model for one consult, built by ParseMessagesAndConsults. Each consult id appears at
+    /// most once per list. Requested consults carry LatestMessage, locked ones carry RequestedDate
+    /// and Provider, both carry LatestMessageId and UnviewedCount, and the fields not set keep
     /// their defaults.
     /// </summary>
     public class CoreConsult
@@ -43,6 +44,17 @@
         public string Provider { get; set; }
 
         public string LatestMessage { get; set; }
+
+        /// <summary>
+        /// message_id of the newest message seen for this consult, taken as the highest id.
+        /// LatestMessage (requested) or Provider (locked) comes from that message.
+        /// </summary>
+        public long LatestMessageId { get; set; }
+
+        /// <summary>
+        /// Number of this consult's messages that are not viewed yet.
+        /// </summary>
+        public int UnviewedCount { get; set; }
 
         /// <summary>
         /// Exact, case-sensitive match on "Video", so a null or differently cased method gives
@@ -83,7 +95,7 @@
         /// <summary>
         /// Only ParseMessagesAndConsults clears and refills these three lists, after a fully
         /// successful Refresh; the count and index methods read them. They stay empty until the
-        /// first successful refresh.
+        /// first successful refresh. The two consult lists hold at most one entry per consult id.
         /// </summary>
         private List<CoreConsult> _requestedConsults = new List<CoreConsult>();
         private List<CoreConsult> _lockedConsults = new List<CoreConsult>();
@@ -560,8 +572,9 @@
         {
             Logger.Instance.Debug("CoreSDKManager : RequestedMsgCount : Total Count : " + _requestedConsults.Count.ToString());
             // ParseMessagesAndConsults adds to _requestedConsults only consults whose status is
-            // exactly "Requested". So this count equals the list size, and 0 to count minus 1 are
-            // the valid indexes for GetRequestedConsult.
+            // exactly "Requested", once per consult id. So this count equals the number of
+            // distinct requested consults, and 0 to count minus 1 are the valid indexes for
+            // GetRequestedConsult.
             return _requestedConsults.FindAll(x => x.Status.Equals("Requested")).Count;
         }
 
@@ -585,17 +598,35 @@
             // ArgumentOutOfRangeException.
             return _lockedConsults[index];
         }
+
+        /// <summary>
+        /// Returns the requested or locked entry for consultId from the last successful Refresh,
+        /// or null when neither list holds it. The requested list is searched first.
+        /// </summary>
+        public CoreConsult FindConsult(int consultId)
+        {
+            var consult = _requestedConsults.Find(x => x.ConsultId == consultId);
+            if (consult == null)
+            {
+                consult = _lockedConsults.Find(x => x.ConsultId == consultId);
+            }
+
+            return consult;
+        }
         #endregion
 
         #region Helper methods
         /// <summary>
         /// Rebuilds the three cached lists from one Refresh result by pairing each message with
         /// every consult that has the same id. A matched Requested consult becomes a requested
-        /// entry and a matched Locked consult becomes a locked entry. For a consult with any other
-        /// status, the message is kept as pending only if unviewed. A consult is added once per
-        /// matching message, so one with no message never appears and one with two messages appears
-        /// twice. Example: unviewed messages for consult 5 (Requested) and consult 9 (absent) give
-        /// one requested entry and one pending message.
+        /// entry and a matched Locked consult becomes a locked entry; each consult id gets at most
+        /// one entry per list, in the order its first message is met. Further messages for the
+        /// same consult only update that entry: the message with the highest message_id supplies
+        /// LatestMessage or Provider, and each unviewed one adds to UnviewedCount. For a consult
+        /// with any other status, the message is kept as pending only if unviewed. A consult with
+        /// no message never appears. Example: unviewed messages 11 and 12 for consult 5
+        /// (Requested) and one for consult 9 (absent) give one requested entry with LatestMessageId
+        /// 12 and UnviewedCount 2, and one pending message.
         /// </summary>
         private void ParseMessagesAndConsults(IEnumerable<SDKMessage> messages, IEnumerable<SDKConsult> consults)
         {
@@ -605,6 +636,11 @@
             _lockedConsults.Clear();
             _messages.Clear();
 
+            // Entries built so far in this pass, keyed by consult id, so that a further message
+            // for the same consult updates its entry instead of adding another one.
+            var requestedById = new Dictionary<int, CoreConsult>();
+            var lockedById = new Dictionary<int, CoreConsult>();
+
             foreach (var d in consults)
             {
                 Logger.Instance.Debug("CoreSDKManager : Refresh : status - " + d.status + "  consult type - " + d.consult_type + "  consult id - " + d.consult_id.ToString());
@@ -614,6 +650,9 @@
                 // Records whether any consult matched, so that an unviewed message for an unknown
                 // consult is still listed as pending below.
                 var foundMatch = false;
+                // Entries this message has already been folded into, so that two consult records
+                // with the same id and status do not count the message twice.
+                var applied = new HashSet<CoreConsult>();
                 Logger.Instance.Debug("ParseMessagesAndConsults : " + msg.consultation_id.ToString());
                 foreach (var consult in consults)
                 {
@@ -622,32 +661,55 @@
                         Logger.Instance.Debug("found match consult");
                         foundMatch = true;
                         // An unviewed message on a requested or locked consult is not added to
-                        // _messages, so UnviewedMessageCount does not include it.
+                        // _messages, so UnviewedMessageCount does not include it; it is counted in
+                        // the entry's UnviewedCount instead.
                         if (consult.IsStatusRequested)
                         {
-                            // RequestedDate and Provider are not set here and keep their defaults.
-                            _requestedConsults.Add(new CoreConsult
+                            CoreConsult entry;
+                            var isNew = !requestedById.TryGetValue(consult.consult_id, out entry);
+                            if (isNew)
                             {
-                                ConsultId = consult.consult_id,
-                                Status = consult.status,
-                                CommunicationMethod = consult.communication_method,
-                                ConsultType = consult.consult_type,
-                                LatestMessage = msg.latest_message,
-                            });
+                                // RequestedDate and Provider are not set here and keep their defaults.
+                                entry = new CoreConsult
+                                {
+                                    ConsultId = consult.consult_id,
+                                    Status = consult.status,
+                                    CommunicationMethod = consult.communication_method,
+                                    ConsultType = consult.consult_type,
+                                };
+                                requestedById.Add(consult.consult_id, entry);
+                                _requestedConsults.Add(entry);
+                            }
+
+                            if (applied.Add(entry) && ApplyMessage(entry, msg, isNew))
+                            {
+                                entry.LatestMessage = msg.latest_message;
+                            }
 
                             Logger.Instance.Debug("ParseMessagesANdConsults : Requested consult " + _requestedConsults?.ToString());
                         }
                         else if (consult.IsStatusLocked)
                         {
-                            _lockedConsults.Add(new CoreConsult
+                            CoreConsult entry;
+                            var isNew = !lockedById.TryGetValue(consult.consult_id, out entry);
+                            if (isNew)
                             {
-                                ConsultId = consult.consult_id,
-                                Status = consult.status,
-                                CommunicationMethod = consult.communication_method,
-                                ConsultType = consult.consult_type,
-                                RequestedDate = consult.requested_date,
-                                Provider = msg.latest_message_sender, // Assuming that the latest message sender is the provider
-                            });
+                                entry = new CoreConsult
+                                {
+                                    ConsultId = consult.consult_id,
+                                    Status = consult.status,
+                                    CommunicationMethod = consult.communication_method,
+                                    ConsultType = consult.consult_type,
+                                    RequestedDate = consult.requested_date,
+                                };
+                                lockedById.Add(consult.consult_id, entry);
+                                _lockedConsults.Add(entry);
+                            }
+
+                            if (applied.Add(entry) && ApplyMessage(entry, msg, isNew))
+                            {
+                                entry.Provider = msg.latest_message_sender; // Assuming that the latest message sender is the provider
+                            }
 
                             Logger.Instance.Debug("ParseMessagesANdConsults : Locked consult");
                         }
@@ -675,6 +737,28 @@
             }
         }
 
+        /// <summary>
+        /// Folds one message into a consult entry built by ParseMessagesAndConsults. An unviewed
+        /// message adds one to UnviewedCount. Returns true, after recording the message id, when
+        /// the entry is new or the id is higher than any seen for it, so the caller can take the
+        /// message's text or sender; an equal id keeps the message met first.
+        /// </summary>
+        private bool ApplyMessage(CoreConsult entry, SDKMessage msg, bool isNew)
+        {
+            if (!msg.viewed)
+            {
+                entry.UnviewedCount++;
+            }
+
+            if (isNew || msg.message_id > entry.LatestMessageId)
+            {
+                entry.LatestMessageId = msg.message_id;
+                return true;
+            }
+
+            return false;
+        }
+
         private string GetKey()
         {
             // Leaves the base64 body of RSAKey; Convert.FromBase64String ignores any whitespace or
